On the backup path form, Browse always opens the folder dialog at its default location, even when the box already holds a backup folder. Moving the backup to a neighbouring folder means finding the whole way there again. Browse should open at the folder in the box, or at the closest parent that still exists if that folder is gone. An empty box should behave as it does now.

Browse_btn_Click creates a fresh FolderBrowserDialog and goes straight to ShowDialog. The box is only written to, after the user presses OK; its current text never reaches the dialog. The form is expected to show the stored path in StorePath_txt when it is opened again, so the useful starting point is already there and simply goes unused. Somebody who wants a folder beside the current one has to go down the tree from the default start, which makes it easy to pick a similarly named folder in the wrong place.

The dialog supports this directly: if SelectedPath is set before ShowDialog, that folder is preselected. Passing the box text straight in would be the shortest answer, but it helps least when a backup folder has been renamed or removed, which is probably one of the main reasons to come here. I therefore want a small helper that climbs from the path to the nearest folder that exists. I take the path from the box and not from the table, because the box also reflects a folder browsed to a moment ago and not yet saved.

Take a box holding D:\Hotel\Backups. Today the dialog is shown with an empty SelectedPath, whatever the box says. With the change it gets D:\Hotel\Backups if that folder exists, and D:\Hotel if only the parent is left. For E:\Backups on a drive that is unplugged, the climb goes to E:\ and then to null, so the helper returns an empty string and the dialog starts at its default. An empty box, such as after Clear, skips the loop and gives the same empty string, so that case stays as it is.

Path.GetDirectoryName can throw on malformed or overlong text. Folders chosen in the dialog should not cause that, but a stored value may have come from elsewhere, and this handler has no catch of its own. A bad starting point should never stop the user from choosing a good folder, so the helper treats any such failure as having no starting folder. One consequence is worth knowing: pressing OK at once now returns the preselected folder, which is the parent if the old folder is gone. The result lands visibly in the box, and the header comment says nothing is stored until Save, so I accept that. An unreachable network path may also delay the dialog briefly while its existence is checked.

Cancel still leaves the box alone, since the assignment stays under the DialogResult.OK check. A test should pin down the starting folder for an existing path, for a missing folder under an existing parent, for a path with no existing ancestor, and for an empty box. It should also check that cancelling keeps the text, above all when the starting folder was a parent. The file needs System.IO for Directory and Path, and the header comment should mention where the dialog starts.

@@ -2,10 +2,12 @@
  * Loads the saved backup folder into a read-only box when the form opens, lets the user replace it
  * through a folder dialog, and writes it back to DatabasePath_tbl on Save. Save updates the row if
  * the table holds one and inserts a row if it is empty. Clear only empties the box; nothing is
- * stored until Save.
+ * stored until Save. The folder dialog starts at the folder in the box, or at its nearest parent
+ * that still exists.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HotelManagement.Setting
@@ -28,9 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the given path to the nearest folder that exists. Returns an empty string
+        /// when there is none, which leaves the folder dialog at its default start.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root, which ends the climb.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception)
+            {
+                // A malformed stored path must not keep the user from browsing to a good one.
+                return "";
+            }
+        }
+
         private void Browse_btn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog storePath = new FolderBrowserDialog();
+            // The box, not the table, gives the start, so a folder picked but not yet saved counts.
+            storePath.SelectedPath = NearestExistingFolder(StorePath_txt.Text);
             if (storePath.ShowDialog() == DialogResult.OK)
             {
                 StorePath_txt.Text = storePath.SelectedPath;
